A simple walking mob that is hit by an attacker outside its detector's range takes that attacker as its target and has no way to let go: the target was never detected, so it never counts as lost. One long-range hit can drag the mob across the level, past enemies it does see. Designers should be able to set, per mob in the inspector, how many seconds such an unseen target is chased before the mob turns to the nearest detected enemy or goes back to walking. Mobs without this setting must behave as they do now.

The mob gets a target in two ways: it detects an enemy, or something hurts it physically. The physics damage handler fills an empty chaseState.target with attacker.transform and switches to chase, without asking whether the detector knows that attacker. Nothing there records that this target came from a hit and not from detection.

That matters because the mob's idea of losing a target, as the opening comment describes it, is tied to detection: it re-selects the nearest enemy still detected. An attacker who shoots from beyond the detector's reach and stays there never enters detection, so there is no moment at which detection can report it gone. The chase has a beginning and no end, unless the mob happens to get close enough to see the attacker and then loses it.

I want a limit on this one situation, expressed in seconds. Time is the quantity a designer can reason about without knowing the detector's radius or the mob's speed, and it works the same for a fast mob and a slow one. A distance limit is the obvious alternative, but a distance to the attacker would make the mob drop a far shooter at the very first frame, which is closer to ignoring the hit than to giving up a pursuit.

Another route would be to accept only detected attackers in the damage handler. That removes the chase altogether, and retaliating against an unseen attacker is clearly intended, since the opening comment names the attacker as a target in its own right. So the reaction stays as it is, and only its duration becomes adjustable.

The setting is a serialized field, undetectedChaseTime, placed in an inspector group beside the animation one, with zero as its default and zero or less meaning no limit. UpdatePursuit returns at once in that case, so the new measuring never touches the target. I know that the program adds this mob to its content by name and that a test creates one directly with only two numeric arguments; neither supplies a limit, so both get the open-ended chase they get today.

The measuring belongs in Update, after the facing logic, because it has to run every frame whether or not any event arrives. Each frame it asks whether the target is among enemyDetector.Enemies. If it is, or if there is no target, the counter returns to zero. Otherwise Time.deltaTime is added, and on reaching the limit the target is cleared and SelectEnemy runs. I reuse SelectEnemy because it already makes the choice I want: the nearest detected enemy, or walk when there is none. Since the counter only runs while the mob chases, an enemy found by the scan needs no further state switch.

Take a limit of 5 and, for easy numbers, frames of 0.5 seconds. An attacker the detector never sees hits once. Under the present lines the target is set, Update only turns the sprite, and after any number of frames the target is still that attacker. Under the new lines the counter goes 0.5, 1.0 and so on, reaches 5.0 on the tenth frame, and the target is released. If one enemy is detected by then, it becomes the target; if none is, the mob walks.

The damaged state needs care. Chemical damage replaces the current state for 1.5 seconds, and the target survives that. If the limit ran out in the middle, SelectEnemy could switch to walk and cut the damaged state short. So OnChemicalDamage pauses the counter and OnStateFinished releases it when the damaged state ends. With the same limit of 5, an unseen attacker who hits once and a chemical hit two seconds later give a release about 6.5 seconds after the first hit, because the 1.5 seconds do not count.

A physics hit during the damaged state already switches straight to chase, so that handler has to lift the pause too. Otherwise the flag could stay set while the mob is running, if the finishing callback of a replaced state is not delivered; I would still check how the state machine treats that. Clearing the flag in both places makes the answer irrelevant to this feature.

Then there is the question of what renews the pursuit. If the current target hits again, the counter should start over, because the fight is evidently still on: with a limit of 5 and a second hit at second 4, the release comes at second 9. A hit by somebody else should not renew it. The handler keeps the existing target when a different attacker strikes, and letting those strikes extend the chase would bind the mob to the first, absent attacker even longer.

For that comparison I look at chaseState.target.gameObject against attacker, not at attacker.transform. Today the handler reads attacker.transform only when there is no target, so a hit whose attacker is missing passes quietly while the mob already chases something. Reading the transform unconditionally would turn that into an exception. At the point of comparison the target has either just been filled or existed before, so reading its game object is safe.

Death pauses the counter before the death state is set. The machine is stopped right after that, and a switch to walk would be ignored anyway, but a dying mob has no reason to search for a new target. A late physics hit would lift the pause again; the worst result is a changed target on a mob whose state can no longer move, so I do not add a separate flag for being dead.

Two limits of the approach are worth knowing. If a hit reports something other than the detected object as attacker, a projectile for instance, that target never matches an entry in Enemies, and the limit applies even though its owner is in view; the scan afterwards probably picks the owner, which is a better outcome than today. And a target destroyed while unseen compares equal to null, so the counter resets and the mob is left as it is now. I leave that alone, because a null target alone does not tell a walking mob from a chasing one.

Tests should pin down the default first: with no limit set, an unseen attacker is still the target after a long time. With a limit, I would check the release to walk, the release to the nearest of several detected enemies, and that a detected target outlasts the limit. Further cases are the renewal by the target's own second hit, no renewal by another attacker, and a limit that would expire inside the damaged state but must wait for its end.

@@ -1,7 +1,9 @@
 /*
  * A concrete mob that walks by default and chases. It chases the first detected enemy, or the
  * attacker on physics damage, and on losing its target re-selects the nearest enemy still
- * detected. Chemical damage interrupts with a 1.5-second damaged state, after which the mob
+ * detected. A target that the detector does not see is given up after undetectedChaseTime
+ * seconds, if that is set, with the same re-selection.
+ * Chemical damage interrupts with a 1.5-second damaged state, after which the mob
  * resumes chasing. Death plays a 2-second death state and only then runs the base removal. The
  * current target is stored in chaseState.target, which these handlers and the Chase state share
  * and read.
@@ -48,6 +50,22 @@
         [SerializeField][ExpandGroup("Animation")]
         private bool isRightDefaultDirection;
 
+        [SerializeField][ExpandGroup("Pursuit")]
+        [Tooltip("Seconds the mob keeps chasing a target that its detector does not see. Zero or less means no limit.")]
+        private float undetectedChaseTime = 0f;
+
+        /// <summary>
+        /// Seconds the current target has been chased while missing from the detected enemies. Goes
+        /// back to zero when the target is detected, hits the mob again or is given up.
+        /// </summary>
+        private float undetectedTime;
+
+        /// <summary>
+        /// Set when the damaged or the death state takes over, so that the time spent there neither
+        /// counts nor ends in a state switch. A physics hit clears it, because it asks for chase.
+        /// </summary>
+        private bool isPursuitPaused;
+
         /// <summary>
         /// base.Start runs first for the health subscription; all listeners are registered before
         /// the mob enters the walk state.
@@ -75,17 +93,66 @@
             {
                 myrenderer.flipX = isRightDefaultDirection;
             }
+
+            UpdatePursuit();
+        }
+
+        /// <summary>
+        /// Measures how long the mob chases a target it does not detect, and gives the target up once
+        /// undetectedChaseTime is reached. For example, with a limit of 5, an attacker that hits once
+        /// from out of reach is dropped 5 seconds later, plus the length of any damaged state in
+        /// between. A detected target is never dropped here.
+        /// </summary>
+        private void UpdatePursuit()
+        {
+            if(undetectedChaseTime <= 0f || isPursuitPaused)
+                return;
+
+            if(chaseState.target == null || IsTargetDetected())
+            {
+                undetectedTime = 0f;
+                return;
+            }
+
+            undetectedTime += Time.deltaTime;
+            if(undetectedTime >= undetectedChaseTime)
+            {
+                // The target is cleared first, as SelectEnemy expects. The mob is still chasing, so
+                // an enemy found by the scan needs no state switch.
+                undetectedTime = 0f;
+                chaseState.target = null;
+                SelectEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current target is among the enemies the detector sees right now. An
+        /// attacker that hit from out of reach is not.
+        /// </summary>
+        private bool IsTargetDetected()
+        {
+            var enemies = enemyDetector.Enemies;
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                if(enemies[i].EnemyTransform == chaseState.target)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Callback for the timed states. After the damaged state, the mob goes back to chase,
         /// picking the nearest enemy if it has no target. If none is found, SelectEnemy has already
-        /// switched to walk. After the death state, only the base removal runs.
+        /// switched to walk. The pursuit time runs again from there. After the death state, only the
+        /// base removal runs.
         /// </summary>
         private void OnStateFinished(State finishedState)
         {
             if(finishedState == damagedState)
             {
+                isPursuitPaused = false;
+
                 if(chaseState.target == null)
                 {
                     SelectEnemy();
@@ -169,13 +236,25 @@
             {
                 chaseState.target = attacker.transform;
             }
+
+            // Only a hit by the target itself renews the pursuit. Hits by others must not bind the
+            // mob to an absent target for longer.
+            if(chaseState.target.gameObject == attacker)
+            {
+                undetectedTime = 0f;
+            }
+
+            // The switch to chase also ends a damaged state, so the time has to run again.
+            isPursuitPaused = false;
             SetBehaviourState(chaseState);
         }
 
         private void OnChemicalDamage(float damage)
         {
             // Replaces any current state. OnStateFinished decides what follows once the damaged
-            // state finishes.
+            // state finishes. The pursuit time stands still meanwhile, so that giving up a target
+            // cannot cut the damaged state short.
+            isPursuitPaused = true;
             SetBehaviourState(damagedState, 1.5f, OnStateFinished);
         }
 
@@ -183,7 +262,9 @@
         {
             // The order matters: the death state must be set before the machine is stopped, or the
             // switch would be ignored. Stopping afterwards keeps later damage or detection events
-            // from replacing the death state.
+            // from replacing the death state. The pursuit is paused too, as a dying mob needs no
+            // new target.
+            isPursuitPaused = true;
             SetBehaviourState(deathState, 2f, OnStateFinished);
             StopStateMachine();
         }
